The CLI always sends every log message, down to Trace, to the logging providers, and the only way to quiet it is to edit the NLog rules. Users want to set a minimum log level straight in the application configuration with a top-level `LogMinimumLevel` key, such as `Warning`. When the key is missing, empty or not a valid level, today's Trace behaviour should stay unchanged.

Today `ConfigureLog` registers the logger factory and the generic logger. It then calls `builder.SetMinimumLevel(LogLevel.Trace)` with a fixed value, and the comment above it says the NLog configuration decides what is written. So every Trace and Debug message is built and passed to NLog even when the user only cares about warnings. A deployment cannot narrow the level without rewriting NLog rules. The configuration object is already passed into `ConfigureLog` and handed to `AddNLog`, so the value we need is in reach. It is simply never read for the filter level.

I will add a small helper that reads one top-level key, `LogMinimumLevel`, from the configuration and returns a `LogLevel`. `SetMinimumLevel` will use its result instead of the literal. I considered binding the standard `Logging` section through the builder, but that brings in per-category filter semantics this CLI never had. It could also start reacting to `Logging` keys that happen to sit in existing settings files. A single dedicated key is narrower and cannot change behaviour for any current configuration. I could also make it an extra parameter of `BuildDi`, but the two `BuildDi` calls in `Program` then would both need to thread it through. The setting also belongs with the rest of the app configuration.

Parsing uses `Enum.TryParse` with case-insensitive matching, after trimming the value. That means "warning" and " Warning " both work. `TryParse` also accepts numeric strings, and it yields undefined values like 42 for them. The result is therefore also checked with `Enum.IsDefined`, so a stray number cannot pass through as a meaningless level. A missing, blank or unparseable value falls back to `LogLevel.Trace`, exactly as today. I chose not to throw on a bad value: a CLI that refuses to start because of a typo in a logging knob is worse than one that logs too much. `LogLevel.None` is a legal value and will silence all providers, which is what someone asking for it means. The comment about Trace moves into the helper, and it now explains the default instead of a hardcoded call.

For example, with no `LogMinimumLevel` key the old and new code both use `LogLevel.Trace`, and NLog sees every message. With `LogMinimumLevel` set to "Warning", the old code still passes Trace and Debug messages to NLog. The new code sets the minimum to `LogLevel.Warning`, so `ILogger.LogDebug` calls are filtered before they reach NLog. With the value "verbose", which is not a `LogLevel` name, the new code falls back to Trace.

Nothing else in the file needs to change. `AddNLog(conf)` still receives the same configuration, and the `BuildDi` signature stays the same, so `BuildDi(false)` and `BuildDi(true)` in `Program` compile and behave as before. Tests should pin down the helper: a missing key and whitespace give Trace, "warning" in any case gives Warning, "None" gives None, and "42" or "verbose" give Trace.

@@ -33,6 +33,26 @@
             ConfigureLog(services, conf);
 
             return services.BuildServiceProvider();
+        }
+
+        private const string MinimumLogLevelKey = "LogMinimumLevel";
+
+        private static LogLevel GetMinimumLogLevel(IConfiguration conf)
+        {
+            // Trace is the lowest level, so by default every message reaches the providers and the
+            // NLog configuration decides what is written. A valid LogMinimumLevel value narrows it.
+            var configured = conf[MinimumLogLevelKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return LogLevel.Trace;
+            }
+
+            if (Enum.TryParse(configured.Trim(), true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            return LogLevel.Trace;
         }
 
         private static void ConfigureServices(ServiceCollection services, IConfiguration conf, bool needInitScanInfrastructure)
@@ -74,9 +94,7 @@
             services.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
             services.AddLogging(builder =>
             {
-                // Trace is the lowest level, so every message reaches the providers and the NLog
-                // configuration decides what is written.
-                builder.SetMinimumLevel(LogLevel.Trace);
+                builder.SetMinimumLevel(GetMinimumLogLevel(conf));
             });
 
             services.AddLogging(builder => builder.AddNLog(conf));
